Weighted Average Curve mishandles mixed positive and negative weights. With weights 5, 3 and -3 it returns the first curve untouched, though the other two should still shape the average. Weights such as 0.1, 0.2 and -0.3, which add up to zero, can slip past the zero-sum error through rounding. Both cases should be judged correctly, and ordinary positive weights should behave as they do now.

Two checks decide what happens to the weights before any averaging starts, and both look only at the signed sum. The first rejects a set whose sum is exactly 0. The second marks a curve when its weight lies within 0.0001 of the sum, and a single marked curve is returned as it is. A signed sum hides information once the weights have different signs: it cannot tell weights that are absent from weights that cancel, and in floating point a cancelled sum is often not quite zero.

Take weights 5, 3 and -3. The sum is 5, so the differences are 0, 2 and 8, only index 0 is marked, and the first curve comes back unchanged. The normalized weights are 1, 0.6 and -0.6, so the true average is the first curve plus 0.6 times the difference between the second and the third. That is the first curve only if the other two coincide. The shortcut is sound only when the other weights are negligible one by one, not merely when they cancel. Measuring them without their signs captures this: the magnitudes total 11, the amounts left over for the three indices are 6, 8 and 8, nothing is marked, and the full average runs.

For 0.1, 0.2 and -0.3 the double sum is about 5.6e-17, so the comparison with 0 fails and the set is accepted. Dividing by that sum gives normalized weights around 1e15, which is useless geometry instead of the clear error message already available. The total magnitude helps here too: it is 0.6, and a sum no larger than 1e-12 of it is rounding noise. I prefer a relative limit to a fixed one, because a fixed one would reject small but legitimate weights. Reusing 0.0001 would also be far too coarse, since it would refuse sets like 1 and -0.99995 that are accepted today.

For weights that are all non-negative, the magnitude total equals the plain sum, so the shortcut marks the same curves with the same 0.0001 limit, which I leave alone. All-zero weights still give an error, since 0 is not greater than 0, and an empty weight list is still excluded by the count condition. Weights 2, 2 and -2 used to mark two curves and now mark none, but both outcomes lead to full averaging, so only the comment has to change. The summary at the top also describes the shortcut in terms of the weight sum and needs the new wording.

A test should pin 5, 3, -3 with three distinct curves to a result that differs from the first curve, and 0.1, 0.2, -0.3 to the zero-sum error. It should also keep 0, 5, 0 returning the second curve, and check that 1 and -0.99995 is still accepted. The one newly refused group is sets whose sum is nonzero but below a trillionth of their size, where the division has little precision left anyway.

@@ -2,7 +2,7 @@
  * Averages a list of Grasshopper curves into one curve by weighting the points that correspond
  * across the curves. SolveInstance reads the curves, the weights and two optional matching
  * settings. It stops with an error on unequal weight and curve counts or on a zero weight sum, and
- * it returns a curve directly when that one curve carries the whole weight sum. Otherwise each
+ * it returns a curve directly when the weights of all other curves are negligible. Otherwise each
  * curve is optionally rebuilt or refit, and its quadratic parts are refit at degree 4. Polylines
  * with equal vertex counts are averaged vertex by vertex; any other set is first resampled to
  * twice the largest control-point count. The averaged points become either one cubic interpolation
@@ -94,15 +94,22 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Weighted Average Curve requires atleast two curves, the output curve will be the same as the input curve.");
                 averageCrv = crvIn[0].ToNurbsCurve();
             }
+            // Total size of the weights with their signs ignored. Weights of opposite sign can
+            // cancel in the plain sum, so both weight checks below measure against this total.
+            double weightMagnitude = wIn.Sum(w => Math.Abs(w));
+            // A sum smaller than this fraction of the total size is only rounding noise.
+            const double zeroSumTolerance = 1e-12;
+
             // The count mismatch is reported only when both lists are non-empty.
             if (crvIn.Count != wIn.Count && crvIn.Count != 0 && wIn.Count != 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal amounts of weights and curves.");
                 return;
             }
-            else if (wIn.Sum() == 0 && wIn.Count != 0)
-            {
-                // A zero sum would make every normalized weight w / sum infinite or undefined.
+            else if (Math.Abs(wIn.Sum()) <= weightMagnitude * zeroSumTolerance && wIn.Count != 0)
+            {
+                // A zero sum would make every normalized weight w / sum infinite or undefined, and
+                // a rounding remainder, as left by [0.1, 0.2, -0.3], would make them enormous.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The added weights of all curves equals zero, this is not valid.");
                 return;
             }
@@ -111,12 +118,15 @@
             List<int> equalIndices = new List<int>();
             for (int i = 0; i < crvIn.Count; i++)
             {
-                // Marks a curve whose weight equals the whole sum within 0.0001, meaning the other
-                // weights cancel to zero; for example, weights [0, 5, 0] mark index 1 only.
-                if (Math.Abs(wIn[i] - wIn.Sum()) < 0.0001) equalIndices.Add(i);
-            }
-            // Exactly one marked curve is returned as it is. With weights such as [2, 2, -2], two
-            // indices match and full averaging still runs.
+                // Marks a curve only when all other weights, taken without their signs, add up to
+                // less than 0.0001. Weights [0, 5, 0] mark index 1 only, while [5, 3, -3] mark
+                // nothing: the last two cancel in the sum, but their curves still shape the
+                // average.
+                double otherWeights = weightMagnitude - Math.Abs(wIn[i]);
+                if (otherWeights < 0.0001) equalIndices.Add(i);
+            }
+            // Exactly one marked curve is returned as it is. In every other case full averaging
+            // runs, as with weights [2, 2, -2], which mark no curve.
             if (equalIndices.Count == 1)
             {
                 int u = equalIndices[0];
